After a 2D adjustment runs, the caller learns only that it was solved, plus the resulting parameters. A mistyped or swapped control point still yields a solved result, and nothing shows how badly the points agree. Please make the quality of the fit available after each run: the leftover difference in X and Y for every control point, the worst point, the points beyond a given tolerance, and overall figures with the number of surplus observations. When nothing is left over to judge by, the standard deviation must not look like a perfect zero. Existing results must stay unchanged.

Execute answers one question: did the computation go through. It sets m_bSolved to true, sets bRet to true and stops there. That flag is about arithmetic, not about agreement between the points, and the Scale property next to it is a parameter of the result rather than a judgement on it. Someone who types a coordinate wrongly gets the same true as someone whose points match to the millimetre.

All the ingredients for a judgement exist at the moment m_bSolved becomes true. The control points are still in lstControlPoints with both their original and destination coordinates, and the class already has a method that transforms one point. Pushing each original point through the solved transformation and comparing it with its destination gives the residuals, and everything else I want follows from those.

A concrete case helps. Take four corners of a ten unit square, (0,0), (10,0), (0,10) and (10,10), each mapped to itself except the last, whose destination is entered as (10,14). The least squares conformal solution has coefficients 1.1 and 0.1 with zero shifts, so Scale reads about 1.1045 and Solved reads true. Under the present lines that is the whole story, and a scale of 1.1045 is not obviously wrong to somebody who does not know what to expect.

With the new lines the same run also gives residuals of (0,0), (-1,-1), (1,-1) and (0,2), apart from rounding. The squares add up to 8, so the root mean square over four points is about 1.414. There are eight observed coordinates and four parameters, which leaves a redundancy of 4 and a standard deviation of about 1.414 as well. The largest residual belongs to the fourth point, the one with the bad entry, although its length is 2 and not 4, because least squares spreads an error over the neighbours. That is a reason to return every residual and not only the worst.

The sign needs a firm choice. I take destination minus transformed original. The 3D adjustment in the same program fills its own misclosure terms with dXDest minus the computed value, so the two classes then read the same way. I state this in the comments, since a residual with an unknown sign is a trap for whoever plots it.

The redundancy depends on what was solved. A conformal run estimates two coefficients and two shifts, so four parameters. A rigid run keeps the scale at one and estimates a rotation and two shifts, so three. A single control point can only give a translation, so two. I pick the number in Execute from the point count and bConformal, because that is where both are known, and pass it on. I do not use m_bRigidBody for this: the argument is what the caller asks of this particular run, and the flag is a separate setting.

Two overall figures are worth having because they answer different questions. The root mean square divides the summed squares by the number of points and describes the typical distance by which a point misses. The standard deviation divides by the redundancy and estimates the uncertainty of one coordinate. With few points the two differ a lot, and offering only the first would flatter a small set.

The awkward case is zero redundancy. Two points under a conformal run always fit, whatever was typed, because four coordinates determine four parameters exactly. With (0,0) to (0,0) and (10,0) to (12,0), the scale becomes 1.2 and the residuals vanish. Reporting a standard deviation of 0 there would praise a result that has not been checked at all. I therefore report NaN when the redundancy is not positive, and also NaN for both figures when there is no solution. The redundancy itself is 0 when nothing is solved.

The same two points as a rigid run show the useful side. If the centroids are matched, the points miss by -1 and 1 in X, the root mean square is 1, the redundancy is 1 and the standard deviation is about 1.414. If the first point is held instead, which m_bFirstPointFixed probably controls for this two point case, the residuals are 0 and 2, and the figures become about 1.414 and 2. The larger values are right, because holding a point is not the best fit. Since the residuals come from the parameters finally stored, both variants are covered without special handling.

Stale figures are the main hazard. AddControlPoint already drops m_bSolved, because a new point invalidates the solution, so the residuals must go at the same moment. Reset has to clear them too. Execute clears them first thing, before the try block, so a run that fails leaves no numbers from an earlier success behind. The computation happens only after m_bSolved is true, which also suits the point transformation, since that presumably refuses to work without a solution. In the constructor the new list is created before Reset is called, otherwise the clearing would hit a null reference.

I considered computing the residuals on demand inside a method instead of storing them. That avoids the clearing calls, but the redundancy depends on bConformal, which Execute does not keep, so something would have to be stored anyway. Keeping all figures together from the same run is simpler to reason about, and the extra work is one pass over a list that is normally short.

Reusing ControlPoint3D to carry residuals is another option the file suggests, as it has an ID and coordinate fields. I reject it: its fields mean original and destination positions plus a weight, and the 3D and elevation adjustments build it with that meaning. A small separate type with read-only properties is clearer, and it lets me hand out a fresh list without anyone being able to alter the stored values. ControlPoint3D keeps its constructor and fields as they are.

For the tolerance query I return every point that is not within the limit, rather than every point that exceeds it. The two are the same for ordinary numbers, but a residual that is NaN fails both comparisons, and treating it as acceptable would be wrong. A point lying exactly on the tolerance counts as acceptable. For the largest residual, a tie goes to the point that was added first, and without a solution the answer is null.

Tests should pin the square example with its four residuals, redundancy and worst ID, then the two point conformal case with redundancy 0 and NaN, and the two point rigid case with 1 and about 1.414. A single point should give a zero residual and redundancy 0. One test should solve, add another point and check that the residual list is empty and both figures are NaN again, and likewise after Reset. Finally, the parameters and the return value of Execute should be compared with today's for the same inputs, since nothing in the solving itself is meant to move.

@@ -55,6 +55,26 @@
         /// Boolean whether first point is fixed
         /// </summary>
         private bool m_bFirstPointFixed;
+
+        /// <summary>
+        /// Residuals of the control points in the last solution
+        /// </summary>
+        private List<ControlPointResidual2D> lstResiduals;
+
+        /// <summary>
+        /// Number of observations beyond those needed to solve the parameters
+        /// </summary>
+        private int m_iRedundancy;
+
+        /// <summary>
+        /// Root mean square of the residual lengths
+        /// </summary>
+        private double m_dRootMeanSquare;
+
+        /// <summary>
+        /// Standard deviation of one coordinate
+        /// </summary>
+        private double m_dStandardDeviation;
         #endregion
 
         /// <summary>
@@ -65,6 +85,7 @@
             m_bRigidBody = false;
             m_bFirstPointFixed = false;
             lstControlPoints = new List<ControlPoint3D>();
+            lstResiduals = new List<ControlPointResidual2D>();
             Reset();
         }
         /// <summary>
@@ -74,6 +95,7 @@
 		{
 			m_bSolved = false;
             lstControlPoints.Clear();
+            ClearFitQuality();
 			m_dCoeffA = 0; ;
 			m_dCoeffB = 0; ;
 			m_dShiftX = 0; ;
@@ -86,6 +108,30 @@
         public double Scale
         {
             get { return m_dScale; }
+        }
+        /// <summary>
+        /// Property: number of surplus observations in the last solution read-only.
+        /// It is 0 if there is no solution or if the points only just determine it
+        /// </summary>
+        public int Redundancy
+        {
+            get { return m_iRedundancy; }
+        }
+        /// <summary>
+        /// Property: root mean square of the distances between the transformed and the
+        /// destination points read-only. It is NaN if there is no solution
+        /// </summary>
+        public double RootMeanSquare
+        {
+            get { return m_dRootMeanSquare; }
+        }
+        /// <summary>
+        /// Property: standard deviation of one coordinate read-only.
+        /// It is NaN if there is no solution or no redundancy to estimate it from
+        /// </summary>
+        public double StandardDeviation
+        {
+            get { return m_dStandardDeviation; }
         }
 		/// <summary>
 		/// Adds control points
@@ -100,6 +146,8 @@
             // Z and weight are stored as 0 here and never enter the 2D fit.
             ControlPoint3D c3d = new ControlPoint3D(iID, dXOr, dYOr, 0, dXDest, dYDest, 0, 0);
             lstControlPoints.Add(c3d);
+            // The residuals belong to a solution that did not include this point.
+            ClearFitQuality();
             m_bSolved = false;
 		}
         /// <summary>
@@ -110,13 +158,15 @@
 			get { return m_bSolved; }
 		}
         /// <summary>
-        /// Executes the adjustment
+        /// Executes the adjustment. If it is solved, the residuals of the control points and
+        /// the overall quality of the fit are available afterwards
         /// </summary>
         /// <param name="bConformal">If true, conformal</param>
         /// <returns></returns>
         public bool Execute(bool bConformal)
 		{
 			bool bRet = false;
+			ClearFitQuality();
 			m_bSolved = false;
 			try
 			{
@@ -199,6 +249,15 @@
                     }
                 }
                 m_bSolved = true;
+
+                // One point solves only the two shifts. A rigid fit adds the rotation, and a
+                // conformal fit adds the rotation and the scale.
+                int iParameters = 2;
+                if (lstControlPoints.Count != 1)
+                {
+                    iParameters = bConformal ? 4 : 3;
+                }
+                ComputeFitQuality(iParameters);
                 bRet = true;
 			}
 			catch
@@ -245,6 +304,47 @@
             return L;
         }
         /// <summary>
+        /// Discards the residuals and the overall quality of the fit
+        /// </summary>
+        private void ClearFitQuality()
+        {
+            lstResiduals.Clear();
+            m_iRedundancy = 0;
+            m_dRootMeanSquare = double.NaN;
+            m_dStandardDeviation = double.NaN;
+        }
+        /// <summary>
+        /// Computes the residuals and the overall quality of the current solution
+        /// </summary>
+        /// <param name="iParameters">Number of parameters that were solved</param>
+        private void ComputeFitQuality(int iParameters)
+        {
+            double dSumSquares = 0;
+            for (int i = 0; i < lstControlPoints.Count; i++)
+            {
+                ControlPoint3D c3d = lstControlPoints[i];
+                double dX = c3d.dXOr;
+                double dY = c3d.dYOr;
+                CalculatePoint(ref dX, ref dY);
+
+                // The residual is the destination minus the transformed original point.
+                double dResX = c3d.dXDest - dX;
+                double dResY = c3d.dYDest - dY;
+                lstResiduals.Add(new ControlPointResidual2D(c3d.iID, dResX, dResY));
+                dSumSquares += dResX * dResX + dResY * dResY;
+            }
+
+            m_dRootMeanSquare = Math.Sqrt(dSumSquares / lstControlPoints.Count);
+
+            // Each point gives two observations. Without redundancy the points fit whatever
+            // their values are, so the standard deviation stays undefined instead of 0.
+            m_iRedundancy = lstControlPoints.Count * 2 - iParameters;
+            if (m_iRedundancy > 0)
+            {
+                m_dStandardDeviation = Math.Sqrt(dSumSquares / m_iRedundancy);
+            }
+        }
+        /// <summary>
         /// Transforms one point
         /// </summary>
         /// <param name="dX"></param>
@@ -288,6 +388,48 @@
             get { return lstControlPoints.Count; }
         }
         /// <summary>
+        /// Returns the residuals of all control points, in the order the points were added
+        /// </summary>
+        /// <returns>A new list, empty if there is no solution</returns>
+        public List<ControlPointResidual2D> GetResiduals()
+        {
+            return new List<ControlPointResidual2D>(lstResiduals);
+        }
+        /// <summary>
+        /// Returns the residual of the control point that fits worst
+        /// </summary>
+        /// <returns>The first one added if several are equal, null if there is no solution</returns>
+        public ControlPointResidual2D GetLargestResidual()
+        {
+            ControlPointResidual2D largest = null;
+            for (int i = 0; i < lstResiduals.Count; i++)
+            {
+                if (largest == null || lstResiduals[i].Length > largest.Length)
+                {
+                    largest = lstResiduals[i];
+                }
+            }
+            return largest;
+        }
+        /// <summary>
+        /// Returns the residuals of the control points that do not fit within a tolerance
+        /// </summary>
+        /// <param name="dTolerance">Largest accepted residual length</param>
+        /// <returns>A new list, empty if all points fit or if there is no solution</returns>
+        public List<ControlPointResidual2D> GetResidualsOverTolerance(double dTolerance)
+        {
+            List<ControlPointResidual2D> lstOver = new List<ControlPointResidual2D>();
+            for (int i = 0; i < lstResiduals.Count; i++)
+            {
+                // The comparison is negated so that a NaN residual is reported as well.
+                if (!(lstResiduals[i].Length <= dTolerance))
+                {
+                    lstOver.Add(lstResiduals[i]);
+                }
+            }
+            return lstOver;
+        }
+        /// <summary>
         /// Returns the transformation matrix
         /// </summary>
         /// <returns></returns>
@@ -308,6 +450,69 @@
             // the scale.
             double[] dTransf = new double[] { m_dShiftX, m_dShiftY, Math.Atan2(m_dCoeffB, m_dCoeffA), m_dScale };
             return dTransf;
+        }
+    }
+
+    /// <summary>
+    /// Stores the residual of a control point after a 2D adjustment, as the destination
+    /// minus the transformed original point
+    /// </summary>
+    public class ControlPointResidual2D
+    {
+        /// <summary>
+        /// ID of the control point
+        /// </summary>
+        private int m_iID;
+
+        /// <summary>
+        /// Residual in X
+        /// </summary>
+        private double m_dResX;
+
+        /// <summary>
+        /// Residual in Y
+        /// </summary>
+        private double m_dResY;
+
+        /// <summary>
+        /// Custom ctor
+        /// </summary>
+        /// <param name="iID"></param>
+        /// <param name="dResX"></param>
+        /// <param name="dResY"></param>
+        public ControlPointResidual2D(int iID, double dResX, double dResY)
+        {
+            m_iID = iID;
+            m_dResX = dResX;
+            m_dResY = dResY;
+        }
+        /// <summary>
+        /// Property: ID of the control point read-only
+        /// </summary>
+        public int ID
+        {
+            get { return m_iID; }
+        }
+        /// <summary>
+        /// Property: residual in X read-only
+        /// </summary>
+        public double ResidualX
+        {
+            get { return m_dResX; }
+        }
+        /// <summary>
+        /// Property: residual in Y read-only
+        /// </summary>
+        public double ResidualY
+        {
+            get { return m_dResY; }
+        }
+        /// <summary>
+        /// Property: distance between the transformed and the destination point read-only
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(m_dResX * m_dResX + m_dResY * m_dResY); }
         }
     }
 
